A signature form field only knows about a signature drawn on the pad while the view is open. If the linked picture field already holds one, the view still shows an empty pad and treats the signature as missing. A form page needs a way to ask the view to show the signature and signed name already stored in its linked fields, and to learn whether there was one. Doing so must not alter any stored value, including the signing time and report name. With nothing stored, the empty pad should appear; an unreadable picture should also show an error.

The signature view keeps its working copy of the image in marrSignatureByteArray, and the comment above that field is frank about the consequence: the picture value, the preview image and the dirty, empty and validation checks all rest on those cached bytes, not on what the picture field stores. The bytes come from the latest pad result and nowhere else. The linked picture field is written as a Base64 copy of them, and nothing ever turns that copy back into something the view can show.

So the flow runs one way. A page that links fields already carrying a picture gets a view that behaves as if nobody has signed: the cache is null, the pad is visible and the preview has no source. The signed name may sit in its own field, yet the bytes it belongs with are absent, so the checks that lean on the cache see no signature at all.

A concrete value makes this plain. Suppose the picture field holds "AQID" and the name field holds "Site Manager". Under the present code marrSignatureByteArray stays null, the condition guarding the preview in OnValueChanged is false, and the pad stays on screen. When the page asks for the stored signature under the new code, "AQID" decodes to the three bytes 1, 2 and 3, the name entry reads "Site Manager", the pad is hidden, the preview is shown, and the caller gets true.

I add a public method, RestoreStoredSignature, that the page calls when its links are in place. I considered doing this automatically while the view initializes, but the links are public fields that others assign. The form page, for one, swaps the report-name link for a field from its own record. The picture link is probably settled in a similar way, so the view cannot know by itself when the stored value is ready to read. An explicit call leaves that timing with the page.

Another tempting route is to wrap the stored bytes as a pad result and hand them to UpdateSignatureData. The file's opening comment shows why that is wrong: that method reports a field change, and OnValueChanged then copies a fresh timestamp and the report name into the linked fields. Merely opening a stored form would then claim it was signed just now. Restoring is a read, so it must not go through the change path, and the new method only assigns view state.

I could also teach each check to look at the picture field when the cache is empty. That would scatter the same fallback over several members and still leave the preview blank and the pad without a stream to receive. Filling the one cache that everything already depends on is smaller, and the members that read it need no change.

The restore replaces what the view held, whether or not it finds a picture. It assigns the decoded bytes or null, builds a matching stream or sets it to null, drops the strokes, and takes the entry text from the name field, with an empty string when that field is unlinked or null. If the page points the view at another record, a signature from the earlier one must not linger on screen. With no stored picture I also clear the pad, as ClearFieldValue already does, and return false.

An unreadable picture value needs care. Given "AQI", which is not a whole Base64 group, Convert.FromBase64String throws FormatException. I catch exactly that exception, show it through ErrorLogger in the same form the pad failure uses, and treat the picture as absent. The stored text stays as it is, because wiping data we failed to read would turn a display problem into a loss. A null or whitespace value is simply no signature and raises no error.

Decoding proves only that the text is Base64, not that the bytes are an image. Bytes that no image decoder accepts would still be cached and would make the method return true, with a preview that probably stays blank. I accept that: the view does not inspect image content on the pad path shown by the preview condition either, which asks only for a non-null array with a length above zero.

Strokes cannot be recovered, because only the picture is stored. ShowSignaturePad passes stream, name and strokes together, and its comment says this lets the pad open with the existing signature. After a restore it passes the stream and name with null strokes. Whether the page's pad draws from the stream alone still has to be checked, so I adjust the comment to say what is available and promise no more. I make the stream read-only over the cached array, so nothing can alter the cached bytes through it.

The switch between pad and preview now has more than one user. The three assignments that bring back the pad stand in both ClearFieldValue and the null branch of OnValueChanged, and the restore needs them a third time; the three that show the preview are needed by OnValueChanged and the restore. I move each trio into a small private helper and call it from the spot where the assignments stood, so their order relative to the linked field resets is unchanged. The image factory still returns a fresh MemoryStream each time it is asked.

One effect deserves a mention in the method's documentation. Since the dirty check rests on the cached bytes, a restored signature counts as dirty although nobody has touched it. Introducing a separate notion of "restored but untouched" would change what the existing checks mean, which goes beyond showing a stored signature. Likewise, a later name change still goes through OnValueChanged and stamps the time as it does today; only the restore itself leaves the time alone.

Existing callers see nothing new, since nothing in the view calls the restore on its own. Creating the view, assigning its links and passing pad results to UpdateSignatureData work as before. The two comments that describe where the bytes come from and how the view is filled would become incomplete, so I extend them to cover the stored picture.

Tests should pin down the "AQID" case: true is returned, the preview is visible, the pad hidden, the name in the entry, and all four linked values equal to what they were before the call, above all the signing time. Further cases are a null picture, a whitespace picture and an unlinked picture field, each returning false with the pad visible. For "AQI" I want one error, false, and the stored text intact. Last, a restore with an empty picture after a successful one must leave no preview source behind.

@@ -6,6 +6,8 @@
  * UpdateSignatureData, which caches the image bytes and reports a field change. OnValueChanged
  * then either resets everything on null, or copies the name, a Base64 copy of the bytes, a
  * timestamp and the report name into the linked fields and swaps the pad for the preview.
+ * RestoreStoredSignature goes the other way: it fills the view from a picture and name already
+ * held by the linked fields, without reporting a change or writing to any of those fields.
  */
 using Ralrivel.MobilePro.Data.DynamicTable;
 using Ralrivel.MobilePro.Utilities;
@@ -23,9 +25,10 @@
     public partial class SignatureFormFieldViewV10 : FormFieldView.FormFieldViewV10
     {
         /// <summary>
-        /// Raw image bytes from the latest pad result. The Base64 picture value, the preview image
-        /// and the dirty, empty and validation checks are all based on this field, not on the
-        /// picture field's stored value.
+        /// Raw image bytes from the latest pad result, or decoded from the picture field by
+        /// RestoreStoredSignature. The Base64 picture value, the preview image and the dirty,
+        /// empty and validation checks are all based on this field, not on the picture field's
+        /// stored value.
         /// </summary>
         private byte[] marrSignatureByteArray;
 
@@ -72,7 +75,8 @@
         private async Task ShowSignaturePad()
         {
             // Passing the current stream, name and strokes lets the pad open with the existing
-            // signature rather than a blank one.
+            // signature rather than a blank one. A signature restored from the linked fields has
+            // a stream and a name but no strokes, because only the picture is stored.
             var signatureData = new Pages.SystemFormPage.SignatureData
             {
                 SignatureStream = msysSignatureDataStream,
@@ -173,9 +177,78 @@
             {
                 msqlSignaturePictureDynamicTableFieldV10.Initialize(null, null);
             }
+            ShowSignatureEntryPad();
+        }
+
+        /// <summary>
+        /// Fills the view from the picture and signed name already stored in the linked fields,
+        /// replacing whatever the view held before. Call it once the linked fields are assigned.
+        /// No field change is reported and no linked field is written, so the stored signing time
+        /// and report name stay as they are. A restored signature counts as dirty, because that
+        /// check is based on the cached bytes.
+        /// </summary>
+        /// <returns>True when a stored signature is shown, false when the empty pad is shown.</returns>
+        public bool RestoreStoredSignature()
+        {
+            marrSignatureByteArray = ReadStoredSignature();
+            // The stream is read-only so that the cached bytes cannot be altered through it.
+            msysSignatureDataStream = marrSignatureByteArray == null ? null : new MemoryStream(marrSignatureByteArray, false);
+            mxamSignaturePoints = null;
+            xxamSignatureNameEntry.Text = msqlSignatureNameDynamicTableFieldV10?.ValueString ?? "";
+
+            if (marrSignatureByteArray == null)
+            {
+                xxamSignatureEntrySignaturePad.Clear();
+                ShowSignatureEntryPad();
+                return false;
+            }
+
+            ShowSignaturePreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the linked picture field. Returns null when nothing is stored or when the
+        /// stored text is not valid Base64; the stored text itself is never changed.
+        /// </summary>
+        private byte[] ReadStoredSignature()
+        {
+            string lstrStoredPicture = msqlSignaturePictureDynamicTableFieldV10?.ValueString;
+            if (string.IsNullOrWhiteSpace(lstrStoredPicture))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(lstrStoredPicture);
+            }
+            catch (FormatException pobjException)
+            {
+                ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Failed to load stored signature. " + pobjException.Message, pobjException, StatusMessageType.Generic);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty pad and drops the preview image.
+        /// </summary>
+        private void ShowSignatureEntryPad()
+        {
             xxamSignatureEntrySignaturePad.IsVisible = true;
             xxamExistingSignatureImage.Source = null;
             xxamExistingSignatureImage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Swaps the pad for a preview of the cached signature bytes.
+        /// </summary>
+        private void ShowSignaturePreview()
+        {
+            xxamSignatureEntrySignaturePad.IsVisible = false;
+            xxamExistingSignatureImage.IsVisible = true;
+            // The factory reads the field each time the image opens its stream and returns a
+            // fresh MemoryStream, so the source can be read more than once.
+            xxamExistingSignatureImage.Source = ImageSource.FromStream(() => new MemoryStream(marrSignatureByteArray));
         }
 
         public void OnValueChanged(Object pobjChangedValue)
@@ -192,9 +265,7 @@
                 if (msqlSignatureDateTimeDynamicTableFieldV10 != null) msqlSignatureDateTimeDynamicTableFieldV10.ValueDateTime = null;
                 if (msqlSignaturePictureDynamicTableFieldV10 != null) msqlSignaturePictureDynamicTableFieldV10.ValueString = null;
                 if (msqlReportNameDynamicTableFieldV10 != null) msqlReportNameDynamicTableFieldV10.ValueString = null;
-                xxamSignatureEntrySignaturePad.IsVisible = true;
-                xxamExistingSignatureImage.Source = null;
-                xxamExistingSignatureImage.IsVisible = false;
+                ShowSignatureEntryPad();
                 return;
             }
 
@@ -228,11 +299,7 @@
             // An empty byte array leaves the pad visible.
             if (marrSignatureByteArray != null && marrSignatureByteArray.Length > 0)
             {
-                xxamSignatureEntrySignaturePad.IsVisible = false;
-                xxamExistingSignatureImage.IsVisible = true;
-                // The factory reads the field each time the image opens its stream and returns a
-                // fresh MemoryStream, so the source can be read more than once.
-                xxamExistingSignatureImage.Source = ImageSource.FromStream(() => new MemoryStream(marrSignatureByteArray));
+                ShowSignaturePreview();
             }
         }
 
